The draw-data window jumps to the last row every time the project's draw data changes. Anyone who has scrolled up to look at older draws is pulled back to the bottom as soon as a new draw arrives, and loses their place. The window should keep following the newest rows only while the user is already viewing the end of the grid. If the user has scrolled away, their position should stay where it is until they scroll back to the bottom.

Today the constructor subscribes `AppCoreProject_LotteryDatacHhanged` to the project's data-changed event. On every change the handler reassigns `DG_LotteyData.ItemsSource` to `AppCoreProject.LotteryData` and then, if the template's ScrollViewer was found, calls `ScrollToEnd()` without any condition. The same handler does the first fill from `LotteyData_ContentRendered`. Jumping to the end is right for that first fill and for a user watching the latest draws. It is wrong for someone reading history, because the window takes the view from them on every update. Rebinding `ItemsSource` to a fresh collection can also disturb the offset, so saying nothing about scrolling would not be enough for a reader either.

What I want is the usual follow-the-tail behaviour, decided by where the user is. I keep a flag, `_followLatest`, that starts as true so the first fill still lands on the last row. I update the flag from the ScrollViewer's `ScrollChanged` event. The window already holds a reference to that ScrollViewer, found once in `LotteyData_ContentRendered`, so that is the natural place to subscribe. No extra lookup is needed, and if the template part is missing there is no subscription and nothing changes.

`ScrollChanged` fires for two reasons. One is the user moving the view. The other is the extent growing when rows arrive. Only the first should change the flag, so I act only when `e.ExtentHeightChange == 0`. In that case the flag becomes true if the remaining distance, `ScrollableHeight - VerticalOffset`, is under 1. The DataGrid's ScrollViewer usually scrolls by item, where 1 is one row. With pixel scrolling, 1 absorbs rounding. Either way, "at the bottom" is read generously rather than demanding exact equality on a double. When everything fits, `ScrollableHeight` is 0 and the flag is true, which is correct.

In the data handler I read the flag and the current `VerticalOffset` before rebinding, since the rebinding queues layout and the scroll events that follow. After rebinding, a following view gets `ScrollToEnd()` as before. A view that is not following gets `ScrollToVerticalOffset` with the saved offset, so the reader stays on the same rows. Our own `ScrollToVerticalOffset` fires a `ScrollChanged` with no extent change and a position away from the bottom, so the flag stays false. Our own `ScrollToEnd` leaves the view at the bottom, so the flag stays true. The two cases reinforce themselves without any suppression logic.

I considered having the handler compare offsets directly each time instead of keeping a flag. That breaks down because by the time the handler runs, a previous rebinding may still be settling, and the extent may already reflect the new data. A flag set only by user-driven scroll changes avoids that timing question. I also considered a toggle button. That would mean changing the XAML and adding a second way to say the same thing the scroll position already says.

Take 200 rows with a 20-row viewport, so `ScrollableHeight` is 180. If the user sits at offset 50 when a draw arrives, the present lines jump to the end. With the new lines, 180 − 50 = 130 is not under 1, so the flag is false and the view returns to offset 50. If the user sits at 180, the difference is 0, the flag is true, and the view moves to the new end as it does today. The header comment, which says the handler always scrolls to the last row, has to be corrected to match.

A test should pin down four things. The first fill ends at the last row. An update while at the bottom ends at the new last row. An update while scrolled up keeps the offset. Scrolling back to the bottom resumes following. A case with the ScrollViewer not found should still fill the grid without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows the core project's draw data in a numbered grid and keeps it current. The constructor
  * subscribes to the project's data-changed event. On each change, the handler rebinds the grid to
- * the project's LotteryData and scrolls to the last row. The grid's ScrollViewer is looked up once
- * the content has rendered, and then the handler is called once to fill the grid.
+ * the project's LotteryData and scrolls to the last row, but only while the user is viewing the end
+ * of the grid; a user who has scrolled away keeps their position. The grid's ScrollViewer is looked
+ * up once the content has rendered, and then the handler is called once to fill the grid.
  */
 using kwBasemo;
 using System;
@@ -16,6 +17,8 @@
     public partial class LotteyData : HelpWindow
     {
         private ScrollViewer _scrollViewer;
+        // True while the user is at the end of the grid; new rows are then scrolled into view.
+        private bool _followLatest = true;
         public LotteyData()
         {
             InitializeComponent();
@@ -43,16 +46,35 @@
             if (templatePart != null && templatePart is ScrollViewer)
             {
                 _scrollViewer = (ScrollViewer)templatePart;
+                _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             }
             // Called directly, with a null sender, to do the first fill.
             AppCoreProject_LotteryDatacHhanged(null, new EventArgs());
         }
         private void AppCoreProject_LotteryDatacHhanged(object sender, EventArgs e)
         {
+            bool followLatest = _followLatest;
+            double previousOffset = _scrollViewer != null ? _scrollViewer.VerticalOffset : 0;
             this.DG_LotteyData.ItemsSource = kwBasemo.App.AppCoreProject.LotteryData;
             if (_scrollViewer != null)
             {
-                _scrollViewer.ScrollToEnd();
+                if (followLatest)
+                {
+                    _scrollViewer.ScrollToEnd();
+                }
+                else
+                {
+                    _scrollViewer.ScrollToVerticalOffset(previousOffset);
+                }
+            }
+        }
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only scrolling with the extent unchanged says where the user wants to be;
+            // a change caused by new rows leaves the choice as it was.
+            if (e.ExtentHeightChange == 0)
+            {
+                _followLatest = _scrollViewer.ScrollableHeight - _scrollViewer.VerticalOffset < 1;
             }
         }
     }
